The time-reward tests cover each reward's main path once, but not the limits that matter to players. The offline reward is only claimed for one case (three hours) and its day cap is only checked through the offered amount, never by claiming it. Nothing shows that the first-login gift stays a one-off across restarts. The timed gift is claimed a single time, so a countdown that never restarts would pass. The review reward is never checked short of 80 m, or after a restart. These limits need cases of their own.

The tests pin each reward at one point today. The offline test quits, moves the stored quit time back by 3.01 hours, relaunches, claims, and expects three times RewardBonusGold. It then moves the time back 30 hours but only reads the offered sum from the name of the getObject on object_LongTimePop's ButtonMng, without claiming it. Finally it checks that 0.9 hours opens no popup. The truncation to whole hours is seen once, and the cap is never paid out. An offline reward that paid the uncapped 30 hours while showing 24 would still pass, and so would one that rounded 23.5 hours up to 24.

I want a parameterised case over hours away and whole hours paid. For each row it restarts after that many hours, checks that popup_longtimereward is open, compares the offered sum with RewardBonusGold times the expected hours, claims with ButtonTag.LongTimeReward, and checks that the gold grew by the same amount and that the key is cleared. xunit is already in use, so a Theory with InlineData rows fits. The rows are 1.01 paying 1 (the smallest paying case, with the same 0.01 margin the existing test uses against relaunch time), 23.5 paying 23 (truncation just under the cap), 24.01 paying 24 (at the cap), and 72 paying 24 (far beyond it). Under the present code 23.5 hours moves the key back by 84600 seconds. The relaunch adds a few seconds, so the whole-hour count is 23 and the expected gold is gold plus RewardBonusGold times 23. For 72 hours the key moves back 259200 seconds, and the claim has to pay 24 times the bonus, not 72.

I keep the existing offline Fact as it is and put the new cases next to it. Folding them into it would make one long test that stops at the first failing row, while a Theory reports each row separately. The existing Fact also checks the chained behaviour across several restarts of the same player, which a per-row test does not.

The first-login test stops at the point where the gift has been closed and the tutorial opens. Nothing checks that a second start leaves the gift alone. A bug that kept the first-user flag only in memory would show popup_FirstUserReward again after every relaunch. I add a case that claims the gift through the same two clicks, records the item stock, and restarts after 0.9 hours. I use 0.9 because the offline test already shows it opens no offline popup and clears the key, so nothing else moves the stock. The case then expects no first-login popup and the same potions, stones and diamonds. I leave out any claim about the tutorial on the second start, because nothing in these tests says what it does then.

The timed-gift test waits 300 seconds in one step and checks that the get button is active. A button that appeared early would pass just as well. The opening assert says the label starts with "04:5", so at least four minutes fifty remain at that moment. Waiting 280 seconds therefore leaves at least ten seconds on the clock, and the button must still be hidden. A further 20 seconds brings the total back to the original 300, and the button must then show. I use 280 rather than 290 because a countdown read as 04:50.x would be a fraction of a second from zero after 290, which is too close to the edge.

The test also claims only once. After the angel-finger claim it checks that the button hides and the label reads "04:5" again, but it never lets that second countdown run. A countdown that reset its label but never fired again would pass. I move the whole cycle into a static helper. The helper checks the label, waits 280 seconds with the button hidden, waits 20 more with it shown, reads the sprite to know whether a potion or a stone is due, shows the "buff_angel" ad, waits a second, checks the one-item increase, and checks the hidden button and restarted label. The test calls it twice.

Every assert the current test makes is still made on each call, in the same order, so no check is lost. The 280-second check and the second cycle are the new coverage. Reading the sprite again for each cycle matters, because the second gift may differ from the first. Reusing the first reading would make the second cycle's item assert wrong half the time.

The review test sets the first slot of userData1 to "4", calls MeterCheck through reflection, and expects 80 in slot 20 of userData11, the popup, and "1" in slot 14 of userData0. After the claim it calls MeterCheck again and sees nothing. Two gaps remain. Nothing shows the offer is withheld below 80 m, so a check that fired on any distance would pass. And the once-only mark is only tested within the same session.

For the first gap I add a case that sets slot 1 to "3" and calls MeterCheck. The comment on "4" calls it the fifth map's first monster, at 80 m, so "3" is the fourth map's first monster. Distance probably grows with the map index, so that is short of 80 m. I assert that popup_review_gps_reward is not open and that slot 14 of userData0 is not "1". I do not assert an exact meter value for "3", because nothing here says what distance the fourth map maps to.

For the second gap I extend the review test after its last assert. It restarts through StartAgainAfter with 0.9 hours, closes popups, and sets slot 1 to "4" again. I set it again because I do not want the case to depend on whether DictionarySetData alone is saved across a quit. It then calls MeterCheck on the new GameManager, not the old one, and expects slot 14 still "1" and no review popup. If the mark were only kept in memory, the second session would offer the review again and pay another 50 times the bonus gold.

StartAgainAfter stays exactly as it is. SaveTests call it with 2.01 hours and read Gold, and both keep their signatures and behaviour. The new helper is private to the class and adds nothing callers can see. Gold and Items are used as they are, and Items' order of potions, stones and diamonds still underlies every item assert, including the new ones.

The class comment describing Job 21 lists the rewards but not the limits now being tested. I extend it to say that each reward stays within its bounds and is paid only as often as it is due, so the comment matches what the class checks.

I keep to calls the file already makes: Play.Click, Play.Wait, Play.Field, Play.Data, Play.ClosePopups, GameDatabase's DictionarySetData, PlayerPrefs, the GPGSMng ad call, and BigInteger multiplied by an int, which the existing `* 3` shows compiles. The Theory parameter is an int, so `RewardBonusGold() * paid` goes through the same operator.

These cases pin down several things: the exact whole-hour truncation, the 24-hour cap as actually paid, the offered sum matching the paid sum, the first-login gift not coming back, the timed button staying hidden until the countdown ends, a second timed gift being paid, the review being withheld before 80 m, and the review mark surviving a restart.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // Job 21, the time rewards: the first login's gift, the offline reward on the next start, the
-// timed gift's countdown and the review reward at 80 m.
+// timed gift's countdown and the review reward at 80 m, each within its bounds and each paid only
+// as often as it is due.
 public class TimeRewardTests
 {
 	/// <summary>
@@ -63,6 +64,21 @@
 	}
 
 	[Fact]
+	public void FirstLoginGiftIsNotOfferedAgainOnTheNextStart()
+	{
+		using (Play first = Play.NewPlayer())
+		{
+			Play.Click(ButtonTag.FirstUserReward);
+			Play.Click(ButtonTag.FirstUserRewardClose);
+			int[] items = Items();
+			// Under one whole hour away, so no offline reward changes the stock either.
+			StartAgainAfter(first, 0.9);
+			Assert.False(Open("popup_FirstUserReward"));
+			Assert.Equal(items, Items());
+		}
+	}
+
+	[Fact]
 	public void OfflineRewardPaysThePriceForEachWholeHourAwayAtMostADay()
 	{
 		using (Play first = Play.NewPlayer())
@@ -90,6 +106,50 @@
 		}
 	}
 
+	// The whole hours away are paid, truncated, up to 24, and the sum offered is the sum paid.
+	[Theory]
+	[InlineData(1.01, 1)]
+	[InlineData(23.5, 23)]
+	[InlineData(24.01, 24)]
+	[InlineData(72, 24)]
+	public void OfflineRewardClaimPaysTheOfferedWholeHours(double hours, int paid)
+	{
+		using (Play first = Play.NewPlayer())
+		{
+			GameManager gm = StartAgainAfter(first, hours);
+			Assert.True(Open("popup_longtimereward"));
+			Assert.Equal((gm.RewardBonusGold() * paid).ToString(), Play.Field<GameObject>(gm, "object_LongTimePop").GetComponent<ButtonMng>().getObject.name);
+			BigInteger gold = Gold();
+			Play.Click(ButtonTag.LongTimeReward);
+			Assert.Equal(gold + gm.RewardBonusGold() * paid, Gold());
+			Assert.Equal("", PlayerPrefs.GetString("LongTimeReward"));
+			Assert.False(Open("popup_longtimereward"));
+		}
+	}
+
+	// One countdown of the timed gift, claimed with the angel finger. The get button is still hidden
+	// 280 s in (the label starts at 04:5x, so at least ten seconds remain), shows by 300 s, and the
+	// claim pays one potion or one stone and starts the countdown again.
+	static void ClaimTimedGift(GameManager gm, GameObject get)
+	{
+		Assert.StartsWith("04:5", Play.Field<UILabel>(gm, "label_timeReward").text);	// retime_300: five minutes
+		Assert.False(get.activeSelf);
+		Play.Wait(280f);
+		Assert.False(get.activeSelf);
+		Play.Wait(20f);
+		Assert.True(get.activeSelf);
+
+		// The sprite tells which reward is on offer: main-copy_06 pays a potion, anything else
+		// a stone.
+		bool potion = Play.Field<UISprite>(gm, "sprite_timeReward").spriteName == "main-copy_06";
+		int[] before = Items();
+		Singleton<GPGSMng>.GetInstance.uADMng.ShowAd("buff_angel");	// the angel finger, for an ad
+		Play.Wait(1f);
+		Assert.Equal(potion ? new[] { before[0] + 1, before[1], before[2] } : new[] { before[0], before[1] + 1, before[2] }, Items());
+		Assert.False(get.activeSelf);
+		Assert.StartsWith("04:5", Play.Field<UILabel>(gm, "label_timeReward").text);
+	}
+
 	[Fact]
 	public void TimedGiftShowsAfterItsCountdownAndTheAngelFingerClaimsIt()
 	{
@@ -100,20 +160,9 @@
 			GameObject get = Play.Field<GameObject>(gm, "object_getButton");
 			// The countdown starts just under five minutes, and the get button appears once it
 			// runs out.
-			Assert.StartsWith("04:5", Play.Field<UILabel>(gm, "label_timeReward").text);	// retime_300: five minutes
-			Assert.False(get.activeSelf);
-			Play.Wait(300f);
-			Assert.True(get.activeSelf);
-
-			// The sprite tells which reward is on offer: main-copy_06 pays a potion, anything else
-			// a stone.
-			bool potion = Play.Field<UISprite>(gm, "sprite_timeReward").spriteName == "main-copy_06";
-			int[] before = Items();
-			Singleton<GPGSMng>.GetInstance.uADMng.ShowAd("buff_angel");	// the angel finger, for an ad
-			Play.Wait(1f);
-			Assert.Equal(potion ? new[] { before[0] + 1, before[1], before[2] } : new[] { before[0], before[1] + 1, before[2] }, Items());
-			Assert.False(get.activeSelf);
-			Assert.StartsWith("04:5", Play.Field<UILabel>(gm, "label_timeReward").text);
+			ClaimTimedGift(gm, get);
+			// The claim restarts the countdown, and the next gift is paid the same way.
+			ClaimTimedGift(gm, get);
 		}
 	}
 
@@ -146,6 +195,29 @@
 
 			meterCheck.Invoke(gm, null);
 			Assert.False(Open("popup_review_gps_reward"));
+
+			// The mark survives a restart, so passing 80 m again in a later session offers nothing.
+			gm = StartAgainAfter(play, 0.9);
+			Play.ClosePopups();
+			GameDatabase.GetInstance().DictionarySetData("userData1", 1, "4");
+			meterCheck.Invoke(gm, null);
+			Assert.Equal("1", Play.Data("userData0", 14));
+			Assert.False(Open("popup_review_gps_reward"));
+		}
+	}
+
+	[Fact]
+	public void ReviewRewardIsNotOfferedBefore80Meters()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			GameManager gm = GameManager.gm;
+			Play.ClosePopups();
+			MethodInfo meterCheck = typeof(GameManager).GetMethod("MeterCheck", BindingFlags.Instance | BindingFlags.NonPublic);
+			GameDatabase.GetInstance().DictionarySetData("userData1", 1, "3");	// the fourth map's first monster: short of 80 m
+			meterCheck.Invoke(gm, null);
+			Assert.False(Open("popup_review_gps_reward"));
+			Assert.NotEqual("1", Play.Data("userData0", 14));
 		}
 	}
 }
